While a voice item plays, every tick of the progress display makes the page lay out both the bar and the dot again, even when a long item moves them by a fraction of a unit. Cut that repeated layout work so playback stays light, keeping the dot's position and the elapsed time exact and the bar within half a unit of its true length.

On each tick while IsPlay is true, the code advances Tick, updates Currenttime and calls AbsoluteLayout.SetLayoutBounds for Progress and, unless the dot is within 10 units of the right edge, once more for ProgressDian. Each call carries a new Rectangle value, and a changed layout bound invalidates the AbsoluteLayout, so a normal tick costs two layout rounds. Tick is shown as audio time and divided against a total in whole seconds, so this probably happens once a second for the whole item. The size of the movement is never considered.

The two elements need different treatment. The dot keeps its 20 by 20 size and only moves sideways, so I can give it constant bounds at x = 0 and put the offset in TranslationX, which is applied at render time. Setting equal bounds again raises no property change, so only the first such call costs a layout. The bar really changes width, so it still needs its bounds; I skip that call until the width differs from the last drawn one by at least 0.5. I considered scaling or sliding a full-width bar instead, but that could distort its look, and it would need care if Tick ever ran past the total. The dot starts 5 units before the bar's end and is 20 wide, so while it follows the bar it overlaps the small lag.

Take a width of 360 and a total of 1800. Ticks 1 to 4 give widths of 0.2, 0.4, 0.6 and 0.8, and today both elements are laid out on all four. With the change the bar is drawn at ticks 1 and 4 only, while the dot still moves every time. With a total of 120, tick 30 gives a bar of 90 and a dot at 85 both before and after; the bar grows by 3 per tick, so it is still drawn each time, but the dot's layout round is gone.

The remembered width starts at -1 so that the first playing tick always draws, even at 0.2. The comparison uses the absolute difference, so when Tick starts over for another item the bar shrinks back at once. The rule that stops the dot near the right edge keeps its condition. Callers open a fresh page for an item, so the remembered width belongs to the instance. A test should pin the dot's offset at 85 in the second example, the bar's bounds staying put at ticks 2 and 3 in the first, and the bar shrinking after a restart.

@@ -87,6 +87,10 @@
         /// </summary>
         private double VioceTotalTime = 1;
         /// <summary>
+        /// Bar width last given to the layout; -1 makes the first playing tick always draw it.
+        /// </summary>
+        private double DrawnWidth = -1;
+        /// <summary>
         /// True only after a download succeeded and Play ran without throwing; OnPlayClicked
         /// refuses to start playback while it is false.
         /// </summary>
@@ -347,11 +351,19 @@
             {
                 this.Tick++;
                 Currenttime.Text = TimeUtility.GetAudioTime(this.Tick);
-                AbsoluteLayout.SetLayoutBounds(Progress, new Rectangle(0, 375, this.Tick * (this.SceenWith / this.VioceTotalTime), 2));
-                double x = this.Tick * (this.SceenWith / this.VioceTotalTime) - 5;
+                double width = this.Tick * (this.SceenWith / this.VioceTotalTime);
+                // New bounds cost a layout pass, so the bar waits until it is half a unit off.
+                if (Math.Abs(width - this.DrawnWidth) >= 0.5)
+                {
+                    AbsoluteLayout.SetLayoutBounds(Progress, new Rectangle(0, 375, width, 2));
+                    this.DrawnWidth = width;
+                }
+                double x = width - 5;
                 if (this.SceenWith - x > 10)
                 {
-                    AbsoluteLayout.SetLayoutBounds(ProgressDian, new Rectangle(x, 366, 20, 20));
+                    // The dot's bounds stay constant; moving it by translation needs no layout pass.
+                    AbsoluteLayout.SetLayoutBounds(ProgressDian, new Rectangle(0, 366, 20, 20));
+                    ProgressDian.TranslationX = x;
                 }
             }
             return this.Closeflag;
